The game screen holds a clear dialog, but nothing can ever show it. It is only switched off when the screen is enabled. So there is no way to finish a stage from code. We need a way to show, and later hide, the clear dialog. It should appear alone, without leftover item, hint or review dialogs. The room should stop taking taps once the game is cleared. Other scripts should also be able to ask whether the game has already been cleared.

The manager keeps references to four dialogs: item, hint, clear and review. Item, hint and review each have a Show and Hide method. Other scripts already rely on these, for example `GameManager.Instance.ShowHintDialog()` and `ShowReviewDialog()`. The clear dialog appears in only one place, `OnEnable`, where it is set inactive. Nothing else touches `clearDialog`, so the serialized object can never become visible. Whatever detects that the puzzle is solved has nothing to call.

The obvious pattern is the one used for hint and review: a pair of methods that toggle the object. Clearing is more than a plain toggle, though. If the final action happens while the item dialog is open, an inactive-only toggle leaves two dialogs stacked. The room buttons would also stay in whatever state they were in. `ShowItemDialog` already calls `RoomManager.DisableUIButton()` so taps do not reach the room. `HideItemDialog` pairs closing the item dialog with `ItemManager.ResetItemStatus()`. So `ShowClearDialog` closes the item, hint and review dialogs and resets item selection, the same way `HideItemDialog` does. It then shows the clear dialog and disables the room buttons. It does not call `HideItemDialog` itself, because that would re-enable the room buttons through `EnableUIButton()`, the opposite of what clearing needs.

I also want a readable flag for callers, such as room objects or the hint button, that may need to know the stage is over. A public `IsCleared` property with a private setter fits in the member region. It defaults to false. Since `Awake` sets `dontDestroyObject = false`, the manager probably lives only as long as the scene, so a reload starts with false again and no explicit reset is required. `HideClearDialog` only hides the dialog and deliberately leaves `IsCleared` true. Closing the dialog does not undo the clear, and the room buttons stay disabled. Existing methods and their behaviour remain as they are, so current callers are unaffected.

Edge cases: calling `ShowClearDialog` twice is harmless, since it sets the same objects inactive or active again and the flag stays true. Calling it with no dialog open still resets item status and disables buttons, which is idempotent.

For an example, take the item dialog open when the stage is cleared. Today there is no call to make, and the clear dialog stays inactive. With the new method, `itemDialog` becomes inactive, `clearDialog` active, `IsCleared` goes from false to true, and the room buttons end disabled. A test should pin down three things. After `ShowClearDialog` only the clear dialog is active among the four. `IsCleared` is true. After `HideClearDialog` the clear dialog is inactive while `IsCleared` remains true.

@@ -48,6 +48,11 @@
     /// Object for review dialog
     /// </summary>
     private GameObject reviewDialog;
+
+    /// <summary>
+    /// Whether the game has been cleared
+    /// </summary>
+    public bool IsCleared { get; private set; }
 
     #endregion  // メンバ変数
 
@@ -133,6 +138,33 @@
     }
 
     /// <summary>
+    /// Show clear dialog
+    /// </summary>
+    public void ShowClearDialog()
+    {
+        IsCleared = true;
+
+        // Other dialogs are closed so that the clear dialog is the only one on screen.
+        itemDialog.SetActive(false);
+        hintDialog.SetActive(false);
+        reviewDialog.SetActive(false);
+        SingletonMonoBehaviour<ItemManager>.Instance.ResetItemStatus();
+
+        clearDialog.SetActive(true);
+        // Room buttons stay disabled, so the room cannot be operated after clearing.
+        SingletonMonoBehaviour<RoomManager>.Instance.DisableUIButton();
+    }
+
+    /// <summary>
+    /// Hide clear dialog
+    /// </summary>
+    public void HideClearDialog()
+    {
+        // The game stays cleared; only the dialog is closed.
+        clearDialog.SetActive(false);
+    }
+
+    /// <summary>
     /// Show UI
     /// </summary>
     public void ShowUI()
